GetNetHoursLeft and GetNormPeriodBalances each carry their own full copy of the same work: sending the date range, taking the first proxy reply and turning its text into a balances object. Only the route and result type differ, so a fix to one copy can easily miss the other. Have that handling exist once, with both methods behaving exactly as they do today for callers.

GetNetHoursLeft and GetNormPeriodBalances are the same method written twice. Each sends "from" and "to" through GetFormattedDateTimeParameter, receives a list of EmployeeAccessResponse<string>, takes the first entry, and deserializes its Result if that is not null. A deserialization exception goes to the console and the DTO stays null. The only real differences are the route, PersonHoursBalances against PersonHoursPeriodBalances, and the DTO type. Anyone changing how a bad payload or the date range is handled has to remember both bodies, and nothing in the code would point out a missed one.

I want one private generic method that takes the route, the two dates and the token, with the DTO as its type parameter. The existing body of GetNormPeriodBalances can serve as that method almost unchanged, with the route and the type swapped for parameters. A narrower alternative is to share only the unpacking of the wrapper, but that leaves the identical query dictionary and request in both places, and these two methods match from start to finish. A comment here mentions other proxy reads that also log and return null. I leave those alone, since their parameters and null checks probably differ and each would have to be checked before it joins in.

The type parameter needs a class constraint so that a null starting value compiles. Both DTOs already start as null in the present code, so they satisfy it. I pass the full route string from each public method instead of building it from a suffix, so that searching for an endpoint still leads to the method that uses it. The public names, parameters and return types stay put, and so does ConfigureAwait(false) on the awaited calls. RosterApiClient is registered as a typed HTTP client behind an interface, and a private method does not touch that arrangement.

Some inputs show that the outcome holds. If the service answers with an empty list, FirstOrDefault gives null, deserialization is skipped and GetNetHoursLeft returns null, both now and afterwards. If the first wrapper has the Result "{}", GetNetHoursLeft yields a PersonHoursBalancesDto built from an empty object, and GetNormPeriodBalances yields a NormPeriodBalancesDto; the type argument keeps them apart. If Result is the text "oops", the deserializer throws, the exception is written to the console and null comes back, again in both versions. A failure in the request itself sits outside the try block in either form, so it still reaches the caller.

The mistake this refactoring invites is crossing the two routes or types, because the compiler accepts any string as a route. A test should therefore call each public method against a canned reply, then check the requested path, the "from" and "to" parameters and the returned DTO. Cases for an empty list, a null Result and malformed JSON, run through both methods, would pin down the shared null behaviour.

@@ -428,28 +428,8 @@
         public async Task<PersonHoursBalancesDto> GetNetHoursLeft(
             DateTime from, DateTime to, CancellationToken cancellationToken)
         {
-            var response = await this.GetAsync<List<EmployeeAccessResponse<string>>>(
-                "EmployeeAccessProxy/Accounts/PersonHoursBalances", cancellationToken, new Dictionary<string, string>
-                {
-                    { "from", GetFormattedDateTimeParameter(from) },
-                    { "to", GetFormattedDateTimeParameter(to) }
-                }).ConfigureAwait(false);
-
-            var eaResponse = response?.FirstOrDefault();
-            PersonHoursBalancesDto dto = null;
-            if (eaResponse?.Result != null)
-            {
-                try
-                {
-                    dto = JsonConvert.DeserializeObject<PersonHoursBalancesDto>(eaResponse.Result);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                }
-            }
-
-            return dto;
+            return await this.GetHoursBalancesFromProxyAsync<PersonHoursBalancesDto>(
+                "EmployeeAccessProxy/Accounts/PersonHoursBalances", from, to, cancellationToken).ConfigureAwait(false);
         }
 
         #endregion
@@ -498,22 +478,33 @@
         public async Task<NormPeriodBalancesDto> GetNormPeriodBalances(
             DateTime from, DateTime to, CancellationToken cancellationToken)
         {
+            return await this.GetHoursBalancesFromProxyAsync<NormPeriodBalancesDto>(
+                "EmployeeAccessProxy/Accounts/PersonHoursPeriodBalances", from, to, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends both date bounds to the given proxy route and reads the first wrapper's Result as
+        /// a single T. A missing wrapper or a null Result gives null.
+        /// </summary>
+        private async Task<T> GetHoursBalancesFromProxyAsync<T>(
+            string route, DateTime from, DateTime to, CancellationToken cancellationToken) where T : class
+        {
             var response = await this.GetAsync<List<EmployeeAccessResponse<string>>>(
-                "EmployeeAccessProxy/Accounts/PersonHoursPeriodBalances", cancellationToken, new Dictionary<string, string>
+                route, cancellationToken, new Dictionary<string, string>
                 {
                     { "from", GetFormattedDateTimeParameter(from) },
                     { "to", GetFormattedDateTimeParameter(to) }
                 }).ConfigureAwait(false);
 
             var eaResponse = response?.FirstOrDefault();
-            NormPeriodBalancesDto dto = null;
+            T dto = null;
             if (eaResponse?.Result != null)
             {
                 try
                 {
                     // As in the other proxy reads, a payload that does not fit the DTO is logged
                     // to the console and the method returns null.
-                    dto = JsonConvert.DeserializeObject<NormPeriodBalancesDto>(eaResponse.Result);
+                    dto = JsonConvert.DeserializeObject<T>(eaResponse.Result);
                 }
                 catch (Exception e)
                 {
